A course page that wants the status of one SCO has to call LoadDatabaseFromWS for the whole event and pick its pair out of the dot-separated string. Changing one status means building and posting such a string as well. The service should offer two web methods, LoadSCOStatusFromWS and SaveSCOStatusToWS. Each reads or writes one SCO's lesson status by event and identifier, using the same one-letter codes as the whole-event string. The codes must always agree with the event methods, and the existing methods must behave exactly as they do now.

The service has two levels of access today. LoadDatabaseFromWS and SaveDatabaseToWS work on the whole event as a string such as "A.p.B.f". GetSCODataFromWS and SaveSCODataToWS work on one SCO, but always on the full record. A client that tracks progress with the compact codes has no single-SCO form of them. To read one status it must fetch every pair for the event and search the result. To set one status it must build a one-pair string and post it to SaveDatabaseToWS. Otherwise it has to fetch the whole record and send back every field, and SaveSCODataToWS also forces SCOEntry to "resume" on that path.

The natural fill for the gap is a pair of web methods that take an event ID and an identifier. One returns that SCO's one-letter code. The other takes a code and writes the full status word through UserSCODataController.UpdateStatus, which SaveDatabaseToWS already calls the same way. Both methods need the code table. Right now the table exists only as two hand-written switch statements, one in each direction, inside the loops of the existing methods.

A third and fourth copy of that table would let the directions drift apart. One method could learn a new status that another does not. So I am moving the mapping into one place: two parallel arrays, StatusWords and StatusCodes. Two private static helpers look up through them with Array.IndexOf, and all four methods use them. Array lives in System, which is already imported, so no new using is needed.

The helpers have to keep the present quirks exactly, because the output format is something saved pages and clients depend on. EncodeStatus returns null for a status that is not in the table. This matches the switch in LoadDatabaseFromWS, which leaves strStatus null, so the pair is written with an empty code. DecodeStatus returns its input unchanged for an unknown code, which matches the switch in SaveDatabaseToWS. A null input is safe in both: a switch on a null string matches no case, and Array.IndexOf with a null value returns -1. Both paths therefore fall into the same unknown branch as before.

I considered a Dictionary pair or a single switch-based helper instead. A dictionary throws on a null key, so I would need extra guards to reproduce the current null behaviour. Two switches would keep the length of the code the table is meant to shrink. Parallel arrays read as one table and keep the order of the existing cases. Adding a status later means one entry in each array.

In LoadDatabaseFromWS, the strStatus = null reset and the switch collapse into one assignment from EncodeStatus(objCurrSCO.LessonStatus). The comment about an unknown status giving "A." still holds, so I only reword it to point at the table. In SaveDatabaseToWS, currStatus is assigned DecodeStatus(values[i + 1]) directly, and the comment about unknown codes moves above that line. Nothing else in those loops changes. The pairing by even index stays as it is, and so does the "True" result. An odd number of tokens still runs past the end of the array as it does today. That is a separate matter, and I am leaving it alone.

LoadSCOStatusFromWS takes the event ID as a string and converts it with Vb.CompilerServices.Conversions.ToInteger, like its neighbours. A non-numeric ID throws the same way. It looks the record up with UserSCODataController.GetSCO. If that comes back null, it returns "Null", mirroring what LoadDatabaseFromWS returns for a null list. I am assuming GetSCO probably returns null rather than throwing when no record exists. That still has to be checked against the controller; if it throws, the guard is simply never reached. For a known status it returns the code. For an unknown one it returns "" rather than null, so the caller gets the same empty code it would see after the dot in the event string.

SaveSCOStatusToWS mirrors SaveDatabaseToWS. An empty or null value returns "True" and writes nothing, just as an empty event string does. Otherwise it decodes the value and calls UpdateStatus once for that identifier, then returns "True" with the same capital letter as the event method, not the lower-case "true" of SaveSCODataToWS. A full status word such as "passed" is passed through unchanged, because the helper returns unknown input as it came. That is also how the event method already behaves.

Some examples. Take an event whose SCO A is "passed" and SCO B is "failed". LoadDatabaseFromWS gives "A.p.B.f" both today and after the change. If B had a status of "unknown", both versions give "A.p.B." because EncodeStatus yields null where the switch left null. With the new method, LoadSCOStatusFromWS("5", "A") returns "p", and for that unknown B it returns "". SaveDatabaseToWS("5", "A.p.B.f") still calls UpdateStatus(5, "A", "passed") and UpdateStatus(5, "B", "failed"). SaveSCOStatusToWS("5", "B", "i") calls UpdateStatus(5, "B", "incomplete") and returns "True".

Existing clients see no change. The ASMX contract gains two operations and loses none. LoadDatabaseFromWS, SaveDatabaseToWS, GetSCODataFromWS and SaveSCODataToWS keep their names, parameters and results. The site tests already post form data to /LMSPostBack.asmx/ followed by a method name, so the new operations can be reached the same way with EventID, Identifier and value fields. The header comment at the top of the class lists what the service exposes, so it needs a sentence for the two new methods.

Tests should cover several things. There should be a round trip for every one of the six statuses: saving a code through SaveSCOStatusToWS and reading it back through LoadSCOStatusFromWS gives the same letter. After that save, LoadDatabaseFromWS for the event shows the matching pair. A record with a status outside the table reads back as "". An empty value returns "True" without changing the stored status. The existing output of LoadDatabaseFromWS for a mixed event, including the trailing-dot case, must stay the same, which shows that moving the table did not change the format.

@@ -3,8 +3,9 @@
  * SCO's identifier and a one-letter lesson status into a single dot-separated string.
  * SaveDatabaseToWS parses that same format back into full status words and writes each one through
  * UserSCODataController. GetSCODataFromWS and SaveSCODataToWS read and write one SCO record,
- * looked up by event and identifier. Event IDs mostly arrive as strings and are converted to
- * integers with the Visual Basic conversion helpers.
+ * looked up by event and identifier. LoadSCOStatusFromWS and SaveSCOStatusToWS read and write
+ * the status of one SCO in the same one-letter code used by the whole-event string. Event IDs
+ * mostly arrive as strings and are converted to integers with the Visual Basic conversion helpers.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,30 @@
         if (disposing && components != null)
             components.Dispose();
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Full lesson statuses and their one-letter codes, matched by position.
+    /// </summary>
+    private static readonly string[] StatusWords = { "passed", "completed", "failed", "incomplete", "browsed", "not attempted" };
+    private static readonly string[] StatusCodes = { "p", "c", "f", "i", "b", "n" };
+
+    /// <summary>
+    /// Returns the one-letter code for a lesson status, or null when the status is not in the table.
+    /// </summary>
+    private static string EncodeStatus(string lessonStatus)
+    {
+        int index = Array.IndexOf(StatusWords, lessonStatus);
+        return index < 0 ? null : StatusCodes[index];
+    }
+
+    /// <summary>
+    /// Returns the lesson status for a one-letter code, or the code unchanged when it is not in the table.
+    /// </summary>
+    private static string DecodeStatus(string code)
+    {
+        int index = Array.IndexOf(StatusCodes, code);
+        return index < 0 ? code : StatusWords[index];
     }
 
     [WebMethod]
@@ -79,29 +104,9 @@
             for (i = 0; i <= lastIndex; i++) {
                 UserSCODataInfo objCurrSCO = (UserSCODataInfo)objSCOs[i];
 
-                strStatus = null;
-                // A status not in this table leaves strStatus null, so the pair is written with an
-                // empty code, as in "A.".
-                switch (objCurrSCO.LessonStatus) {
-                    case "passed":
-                        strStatus = "p";
-                        break;
-                    case "completed":
-                        strStatus = "c";
-                        break;
-                    case "failed":
-                        strStatus = "f";
-                        break;
-                    case "incomplete":
-                        strStatus = "i";
-                        break;
-                    case "browsed":
-                        strStatus = "b";
-                        break;
-                    case "not attempted":
-                        strStatus = "n";
-                        break;
-                }
+                // A status not in the status table leaves strStatus null, so the pair is written
+                // with an empty code, as in "A.".
+                strStatus = EncodeStatus(objCurrSCO.LessonStatus);
 
                 // A dot is written before every pair except the first. For example, SCO A passed
                 // and SCO B failed give "A.p.B.f".
@@ -131,29 +136,8 @@
             for (int i = 0; i <= values.Length - 1; i = i + 2) {
 
                 currSCO = values[i];
-                currStatus = values[i + 1];
-
-                // A code not in this table is passed to UpdateStatus unchanged.
-                switch (currStatus) {
-                    case "p":
-                        currStatus = "passed";
-                        break;
-                    case "c":
-                        currStatus = "completed";
-                        break;
-                    case "f":
-                        currStatus = "failed";
-                        break;
-                    case "i":
-                        currStatus = "incomplete";
-                        break;
-                    case "b":
-                        currStatus = "browsed";
-                        break;
-                    case "n":
-                        currStatus = "not attempted";
-                        break;
-                }
+                // A code not in the status table is passed to UpdateStatus unchanged.
+                currStatus = DecodeStatus(values[i + 1]);
 
                 UserSCODataController.UpdateStatus(Vb.CompilerServices.Conversions.ToInteger(EventID), currSCO, currStatus);
 
@@ -169,6 +153,31 @@
     public UserSCODataInfo GetSCODataFromWS(int EventId, string Identifier)
     {
         return UserSCODataController.GetSCO(EventId, Identifier);
+    }
+
+    [WebMethod]
+    public string LoadSCOStatusFromWS(string EventID, string Identifier)
+    {
+        UserSCODataInfo objSCO = UserSCODataController.GetSCO(Vb.CompilerServices.Conversions.ToInteger(EventID), Identifier);
+
+        // A missing record gives the literal "Null", as LoadDatabaseFromWS does for a missing list.
+        if (objSCO == null)
+            return "Null";
+
+        // A status not in the status table gives "", the same empty code the event string carries.
+        string strStatus = EncodeStatus(objSCO.LessonStatus);
+        return strStatus ?? "";
+    }
+
+    [WebMethod]
+    public string SaveSCOStatusToWS(string EventID, string Identifier, string value)
+    {
+        // An empty code writes nothing, as an empty string does in SaveDatabaseToWS.
+        if (string.IsNullOrEmpty(value))
+            return "True";
+
+        UserSCODataController.UpdateStatus(Vb.CompilerServices.Conversions.ToInteger(EventID), Identifier, DecodeStatus(value));
+        return "True";
     }
 
     [WebMethod]
